A Timeout can only be armed once. When a request is retried or a connection attempt starts again, the caller has to build a fresh Timeout and remember to cancel the previous one first. If it forgets, the old delay still fires and reports an error for an attempt that has already been replaced. The wanted outcome is a way to re-arm an existing timeout with its original length, error code, handler and optional fail flag. Re-arming must silence any delay still pending from that instance.

Today each Timeout constructor builds a CancellationTokenSource, captures its token and starts a Task.Delay for the given number of seconds. A continuation runs when the delay ends. If the token was not cancelled, it calls the handler with the stored error code. The second constructor also sets the RequestFlag's Value to false first. Cancel cancels that single source. The source field is readonly, and nothing else in the class keeps the seconds, the error, the handler or the flag once the constructor returns. An instance is therefore good for exactly one countdown.

That shape makes retry logic awkward. The driver holds fields such as connectTimeout, editLoadTimeout and pinLoadingTimeout and cancels them when a reply arrives. When an attempt is repeated, the only option is to assign a new Timeout to the field. If the old one is not cancelled first, its continuation is still queued. It fires at the original deadline and calls the handler for an attempt that no longer matters, and with the flag version it also clears the flag under the new attempt. Every call site has to get the cancel-then-construct dance right by hand.

I want the class to own that sequence. It should offer a Restart method that cancels whatever delay is pending and starts a new one of the same length with the same error code, handler and flag. To do that, the class has to remember those four values, so the constructors store them in private readonly fields. The token source becomes a plain, rewritable field.

I considered leaving the two constructor bodies as they are and duplicating the delay logic a third time in Restart. The two bodies already differ only in whether the flag is cleared. A third copy would drift. So I move the delay and continuation into one private Start method. Both constructors fill their fields and call it, and Restart calls it too. The three-argument constructor stores no flag, and Start clears the flag only when one is stored.

One visible side effect follows from that null check. Passing null as the flag to the four-argument constructor used to throw inside the continuation on a pool thread, so the handler never ran. It now behaves like the three-argument form and calls the handler. No caller is expected to pass null there, so I accept this rather than keep a separate marker.

Start creates the new source, takes its token into a local and only then publishes the source to the field. Each continuation closes over the token of its own run, not over the field. When Restart cancels the old source and Start installs a new one, the old continuation still checks the old token. It sees the cancellation and does nothing. That per-run capture is what makes re-arming safe without waiting for or tracking the previous task.

Concurrency needs a little care because the field is now written after construction. Cancel might run on one thread, for example when a reply arrives, while Restart runs on another. Without coordination, Cancel could cancel a source that Restart is about to replace, and the fresh delay would survive. I add a private lock object and take it in both Cancel and Restart, so each sees a consistent source. The constructors call Start without the lock because nothing else can reach the instance yet.

I keep the existing check-then-act window in the continuation as it is. If the delay has already elapsed and the handler is running, Restart cannot stop that call, just as Cancel cannot today. The class comment already says that Cancel after that point has no effect. I extend it to say the same holds for Restart and that a new delay is armed regardless.

Restart deliberately leaves the flag untouched. The flag marks a request in flight, and it is set to true by whoever starts the request, not by the timeout. The timeout only ever clears it on expiry. If Restart set the flag to true, it would claim a request is pending when the caller may only be extending a deadline. I say this in the method's comment so callers know to set the flag themselves when they resend.

Here is an example with a five-second timeout created at time zero. Under the current code, a caller that wants a fresh five seconds at second three constructs a new Timeout. If it skips the Cancel, the handler runs at second five and again at second eight. With the new method, calling Restart at second three cancels the first delay, and the handler runs once, at second eight, unless Cancel comes first. A second case is Restart at second six, after the first delay has already fired and cleared the flag. It arms a new countdown that fires at second eleven, and the flag stays false until the caller sets it.

Restart after Cancel also simply arms again, which is the point: a cancelled timeout can be reused for the next attempt. Nothing existing changes for callers that never call Restart. The constructors keep their signatures, the delay length, the error passed to the handler and the order of clearing the flag before the handler. Cancel keeps its signature and effect, with the lock added. The existing comment about the flag being cleared before the handler moves into Start unchanged in meaning.

A test should pin down a few things. Restart before expiry postpones the handler by a full period and yields exactly one call. Cancel after Restart yields no call. With a flag, the flag is cleared only when the re-armed delay ends, not at the original deadline. Restart after the handler has fired triggers it one more time after another full period.

@@ -74,30 +74,64 @@
 
     /// <summary>
     /// Calls the error handler on a pool thread once the delay ends, unless Cancel came first.
-    /// Cancel after that point has no effect.
+    /// Cancel after that point has no effect. Restart cancels the pending delay, if any, and arms
+    /// a new one of the same length; it cannot stop a handler that is already running.
     /// </summary>
     public class Timeout
     {
-        private readonly CancellationTokenSource timeoutTokenSource;
+        private CancellationTokenSource timeoutTokenSource;
+        private readonly object timeoutLock = new object();
+        private readonly int timeoutInSeconds;
+        private readonly DRIVER_ERROR_CODES error;
+        private readonly Action<DRIVER_ERROR_CODES> errorOccured;
+        private readonly RequestFlag flag;
 
         // version when no fail flag should be updated
         public Timeout(int timeoutInSeconds, DRIVER_ERROR_CODES error, Action<DRIVER_ERROR_CODES> ErrorOccured)
         {
-            timeoutTokenSource = new CancellationTokenSource();
-            var timeoutToken = timeoutTokenSource.Token;
-            _ = Task.Delay(TimeSpan.FromSeconds(timeoutInSeconds))
-                .ContinueWith(_ =>
-                {
-                    if (!timeoutToken.IsCancellationRequested)
-                        ErrorOccured(error);
-                });
+            this.timeoutInSeconds = timeoutInSeconds;
+            this.error = error;
+            errorOccured = ErrorOccured;
+            flag = null;
+            Start();
         }
 
         // version when fail flag should be updated
         public Timeout(int timeoutInSeconds, DRIVER_ERROR_CODES error, Action<DRIVER_ERROR_CODES> ErrorOccured, RequestFlag flag)
         {
-            timeoutTokenSource = new CancellationTokenSource();
-            var timeoutToken = timeoutTokenSource.Token;
+            this.timeoutInSeconds = timeoutInSeconds;
+            this.error = error;
+            errorOccured = ErrorOccured;
+            this.flag = flag;
+            Start();
+        }
+
+        public void Cancel()
+        {
+            lock (timeoutLock)
+                timeoutTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Cancels the pending delay, if any, and starts a new one with the same length, error
+        /// code, handler and flag. The flag is not set here; a caller that sends the request again
+        /// sets it itself.
+        /// </summary>
+        public void Restart()
+        {
+            lock (timeoutLock)
+            {
+                timeoutTokenSource?.Cancel();
+                Start();
+            }
+        }
+
+        private void Start()
+        {
+            // Each run checks its own token, so a delay replaced by Restart stays silent.
+            var tokenSource = new CancellationTokenSource();
+            var timeoutToken = tokenSource.Token;
+            timeoutTokenSource = tokenSource;
             _ = Task.Delay(TimeSpan.FromSeconds(timeoutInSeconds))
                 .ContinueWith(_ =>
                 {
@@ -105,14 +139,12 @@
                     {
                         // The flag is cleared before the handler runs, so the handler already sees
                         // the request as no longer pending.
-                        flag.Value = false;
-                        ErrorOccured(error);
+                        if (flag != null)
+                            flag.Value = false;
+                        errorOccured(error);
                     }
                 });
         }
-
-        public void Cancel()
-          => timeoutTokenSource?.Cancel();
     }
 
     public class RequestFlag
